When SIP start-up detection fails, the caller only gets the generic "No ISip implementation could be loaded" exception. Why each candidate was rejected is written to the log and then discarded. Candidates can be rejected because CanStart returned false, a native library was missing, or the singleton threw. The same gap applies when Citrix is silently skipped and Windows is used instead. The application should be able to find out, without reading log files, which implementations were tried during the last detection and why each one was rejected. This lets it show the user or support a concrete cause. The existing exception type and message must stay as they are.

Create walks through up to two of three private attempts: TryCitrix, TryCti and TryWindows. Which ones run depends on isCti and suppressCitrix, and the short-circuiting condition stops at the first one that returns true. Each attempt has the same shape. It sets RuntimeMode to Unknown, logs, takes the implementation's Instance and asks CanStart. When CanStart returns false, the attempt nulls isip and returns false. When anything throws, the catch logs the exception with Log.Info, nulls isip and returns false. If every attempt that ran returned false, Create sets RuntimeMode to None and throws an InvalidOperationException with a fixed message and no inner exception.

So the cause of each rejection survives only as a log line. A caller that catches the exception from Create learns that detection failed, but not whether a DLL was missing, whether CanStart returned false, or whether the Citrix singleton blew up. The same happens on success. If Citrix is tried first and rejected, Windows is kept and the application runs in Local mode. Nothing tells the caller why it did not get Remote mode, apart from RuntimeMode itself.

I want two things. First, a public snapshot of the attempts the most recent Create rejected, in the order they were tried. Each entry should carry the mode that was attempted, a short reason and the caught exception, if there was one. Second, when detection fails completely, the thrown exception should carry those causes as its inner exception. Then code that only ever sees the exception, for example a top-level handler, also gets them. The message text and the exception type stay exactly as they are, so existing catch blocks and anything matching on the message keep working.

For the entry I am adding a small sealed class, SipDetectionFailure, next to the RuntimeMode enum. It has read-only Mode, Reason and Exception properties and an internal constructor, because only this assembly should create entries. RuntimeMode is the natural way to name the attempt, since the Try methods already map to Remote, Local and Cti. A failed Windows attempt is recorded as Local and a failed Citrix attempt as Remote, matching the value RuntimeMode would have taken on success. Exception is null when the implementation loaded fine but CanStart returned false. That distinguishes "not available here" from "broke while trying".

Inside SIP, the failures live in a private readonly List next to isip, and a private RecordFailure helper appends to it. Each Try method calls the helper in exactly the two places where it returns false today. In the CanStart-false branch the reason is "CanStart returned false." and there is no exception. In the catch the reason is ex.Message and the exception itself is attached. The existing logging stays in front of it. Because the catch in TryWindows also covers LoadPlatformDll, a missing native library is recorded as a Local failure carrying the DllNotFoundException, without LoadPlatformDll having to change. That function already throws instead of returning a status, and its comment already relies on TryWindows's catch turning the throw into false.

Create clears the list at the start of each detection. The clear goes after the Available check, so a second Create after a success still throws "There is already a Sip implementation loaded." and leaves the previous run's failures intact. A failed Create followed by a retry starts with an empty list, so the snapshot always describes one run and never accumulates across retries.

The public DetectionFailures property returns detectionFailures.ToArray() typed as IReadOnlyList. I considered exposing AsReadOnly over the live list. That would let a caller hold a view that silently changes when Create runs again, and a snapshot is cheap because there are at most two entries. Before Create has run, the property is simply empty, consistent with the other members that tolerate a null isip such as Available and IsRunning.

For the failure exception I build the inner AggregateException from the recorded entries in order. An entry with an exception contributes that exception unchanged, so its type and stack trace are preserved. An entry without one contributes a new InvalidOperationException whose message is the mode and reason, for example "Remote: CanStart returned false.". I use a plain foreach to collect them because System.Linq is not imported here and a loop reads fine in this style. The outer exception keeps the same message and type. The only caller-visible difference is that InnerException is now set instead of null.

On the failure path there is always at least one entry. Every attempt that runs either returns true or records something before returning false. With isCti true only TryCti runs, and with suppressCitrix true and isCti false only TryWindows runs, so the smallest failing case produces a single entry. AggregateException would accept an empty sequence anyway, so even a future path that forgot to record would not turn into a second exception at the throw site.

Take a concrete case. isCti and suppressCitrix are both false, the Citrix CanStart returns false, and the process is 64-bit with the opus library missing. Today TryCitrix returns false and TryWindows throws DllNotFoundException "Failed to load x64/opus.dll" from LoadPlatformDll. That is logged and becomes false. Create then throws InvalidOperationException "No ISip implementation could be loaded. Sip can not start." with InnerException null. With the change, the message is identical. DetectionFailures holds two entries: Remote with "CanStart returned false." and a null exception, then Local with "Failed to load x64/opus.dll" and the DllNotFoundException. InnerException is an AggregateException containing an InvalidOperationException "Remote: CanStart returned false." followed by that same DllNotFoundException.

Now change one thing: the native libraries are present and the Windows CanStart returns true. Today Create succeeds in Local mode and the Citrix rejection is only in the log. With the change, Create still succeeds in Local mode, nothing is thrown, and DetectionFailures holds the single Remote entry. With isCti true and a CTI implementation that starts, the list is empty.

I also need to keep the comments honest. The summary on TryCitrix, which the other Try methods refer to as "the same pattern", says an exception is logged and becomes false. It gets a sentence saying that the rejection is now also recorded, in both the CanStart-false and the exception case. The comment in Create's failure branch gets a note that the causes travel as the inner exception while the message is unchanged. The RuntimeMode enum's meaning is untouched, as is the order of attempts in the detection condition and the event subscription after success.

Concurrency is not a new concern. Create already mutates the static isip and RuntimeMode without locking, and it is evidently meant to be called once during start-up. The list follows the same assumption, and reads through DetectionFailures take a snapshot.

A test should cover three things. First, with every attempt failing, the thrown exception keeps the old message and type and carries an AggregateException whose inner exceptions match the recorded entries in order. Second, a CanStart-false entry has a null Exception and the reason "CanStart returned false.", while an entry from a thrown exception has that exception and its message as the reason. Third, a retry after a failed Create starts with an empty list, and a second Create after success throws without clearing the earlier entries.

@@ -37,6 +37,28 @@
         Cti = 4
     }
 
+    /// <summary>
+    /// Describes one implementation that Create tried and did not keep. Mode names the attempted
+    /// implementation (Remote, Local or Cti), Reason is a short human-readable cause, and
+    /// Exception holds the caught exception, or null when the implementation loaded but its
+    /// CanStart returned false.
+    /// </summary>
+    public sealed class SipDetectionFailure
+    {
+        internal SipDetectionFailure(RuntimeMode mode, string reason, Exception exception)
+        {
+            Mode = mode;
+            Reason = reason;
+            Exception = exception;
+        }
+
+        public RuntimeMode Mode { get; }
+
+        public string Reason { get; }
+
+        public Exception Exception { get; }
+    }
+
     public static class SIP
     {
         #region SIP Implementation initialization
@@ -46,10 +68,26 @@
         /// </summary>
         private static ISip isip;
 
+        /// <summary>
+        /// Attempts rejected during the most recent Create call, in the order they were tried.
+        /// Create clears it at the start of each detection.
+        /// </summary>
+        private static readonly List<SipDetectionFailure> detectionFailures = new List<SipDetectionFailure>();
+
+        /// <summary>
+        /// Notes why the attempt for the given mode was not kept.
+        /// </summary>
+        private static void RecordFailure(RuntimeMode mode, string reason, Exception exception = null)
+        {
+            detectionFailures.Add(new SipDetectionFailure(mode, reason, exception));
+        }
+
         #region method static bool TryCitrix()
         /// <summary>
         /// Keeps the Citrix singleton only if its CanStart returns true. Any exception, including
-        /// one from reading Instance, is logged and becomes false with isip reset to null.
+        /// one from reading Instance, is logged and becomes false with isip reset to null. Either
+        /// way a rejection is also recorded for DetectionFailures, with the exception when there
+        /// was one.
         /// </summary>
         private static bool TryCitrix()
         {
@@ -64,12 +102,14 @@
                     RuntimeMode = RuntimeMode.Remote;
                     return true;
                 }
+                RecordFailure(RuntimeMode.Remote, "CanStart returned false.");
                 isip = null;
                 return false;
             }
             catch (Exception ex)
             {
                 Log.Info("Instantiating Citrix implementation failed.", null, Tag.UniviewSip0001, null, ex);
+                RecordFailure(RuntimeMode.Remote, ex.Message, ex);
                 isip = null;
                 return false;
             }
@@ -142,12 +182,15 @@
                     RuntimeMode = RuntimeMode.Local;
                     return true;
                 }
+                RecordFailure(RuntimeMode.Local, "CanStart returned false.");
                 isip = null;
                 return false;
             }
             catch (Exception ex)
             {
                 Log.Info("Instanciating Windows implementation failed.", null, Tag.UniviewSip0001, null, ex);
+                // This also covers a native library that LoadPlatformDll could not load.
+                RecordFailure(RuntimeMode.Local, ex.Message, ex);
                 isip = null;
                 return false;
             }
@@ -171,12 +214,14 @@
                     RuntimeMode = RuntimeMode.Cti;
                     return true;
                 }
+                RecordFailure(RuntimeMode.Cti, "CanStart returned false.");
                 isip = null;
                 return false;
             }
             catch (Exception ex)
             {
                 Log.Info("Instanciating CTI implementation failed.", null, Tag.UniviewSip0001, null, ex);
+                RecordFailure(RuntimeMode.Cti, ex.Message, ex);
                 isip = null;
                 return false;
             }
@@ -194,6 +239,10 @@
             {
                 throw new InvalidOperationException("There is already a Sip implementation loaded.");
             }
+
+            // Each detection reports only its own rejections; a second call after success has
+            // already thrown above and leaves the previous list alone.
+            detectionFailures.Clear();
 
             Log.Info("Auto-detecting available SIP implementations... " + (suppressCitrix ? "(suppressing citrix detection)" : ""), null, Tag.UniviewSip0001);
 
@@ -214,7 +263,15 @@
                 // None separates a finished, failed detection from Unknown before the exception
                 // propagates.
                 RuntimeMode = RuntimeMode.None;
-                throw new InvalidOperationException("No ISip implementation could be loaded. Sip can not start.");
+                // The recorded causes travel with the exception as an AggregateException, in the
+                // order tried, so callers that only see the exception still learn why each attempt
+                // was rejected. The message stays the same.
+                var causes = new List<Exception>();
+                foreach (var failure in detectionFailures)
+                {
+                    causes.Add(failure.Exception ?? new InvalidOperationException($"{failure.Mode}: {failure.Reason}"));
+                }
+                throw new InvalidOperationException("No ISip implementation could be loaded. Sip can not start.", new AggregateException(causes));
             }
         }
 
@@ -231,6 +288,13 @@
         }
 
         public static bool Available => isip != null;
+
+        /// <summary>
+        /// Snapshot of the attempts the most recent Create call rejected, in the order tried. After
+        /// a successful fallback it still lists the attempts that were passed over, for example a
+        /// Citrix rejection before Windows was kept. It is empty before Create runs.
+        /// </summary>
+        public static IReadOnlyList<SipDetectionFailure> DetectionFailures => detectionFailures.ToArray();
 
         public static RuntimeMode RuntimeMode { get; private set; }
 
